Reading a report type by id, deleting one and toggling one each carry their own copy of the same center-scoped lookup and the same not-found error. A change to the scoping rule or the message has to be repeated three times, and a missed copy would make these operations disagree. Have that rule stated once for all three, with results and errors unchanged for callers.

GetByIdAsync, DeleteAsync and ToggleAsync all open the same way. They ask _centerService for the center id, run ParaClinicReportTypes through FilterCenter, take the first row whose Id matches, and throw a BadRequestException with the same text when nothing comes back. Only what follows differs: one maps the entity to a DTO, one removes it, one flips IsDelete. The scoping matters most here, because FilterCenter is what keeps an id from another center from being read or changed. With three copies, nothing stops one of them from drifting.

I move the lookup and its error into one private method that takes the id and returns a ParaClinicReportType that is never null. A narrower helper that only builds the filtered query would leave the null check and the message in three places, which is half the duplication. Routing delete and toggle through GetByIdAsync does not work either: it returns a mapped DTO, while both of them need the tracked entity. So the shared method returns the entity and leaves the mapping to GetByIdAsync.

Take id 7, stored for center 3 with IsDelete true. When the current center is 3, ToggleAsync(7) today finds the row and sets IsDelete to false; with the shared lookup it finds the same row and sets the same value. When the current center is 4, FilterCenter should leave that row out, so FirstOrDefaultAsync gives null and the BadRequestException is thrown, both now and afterwards, with the same message. GetByIdAsync(7) and DeleteAsync(7) follow the same two paths up to the point where they map or remove.

The easy mistake is to add an IsDelete condition to the shared lookup because it looks tidy. That would break toggling: a type that has been switched off could never be found again to switch it back on. I put a short comment in the new method saying that such rows are found too. The query also stays a tracking one, with no AsNoTracking, since ToggleAsync relies on SaveChangesAsync noticing the changed flag. The center id is still read on every call, not held in a field, so the scope follows the current context as it does today.

The public signatures do not move, and the tests that refer to ParaClinicReportTypeService by name are unaffected. Updating is a separate case, because its id arrives on a request object; it could probably use the same method, but the type of that id has to be checked first, so I keep to the operations that take a plain int. Tests should pin down that each of the three rejects an id from another center with BadRequestException, and that toggling the same type twice restores its original IsDelete value, which also proves that a switched-off row is still found.

@@ -57,14 +57,7 @@
 
     public async Task<GetParaClinicReportTypeDto> GetByIdAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        var paraClinicReportType = await _context
-            .ParaClinicReportTypes
-            .FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
-
-        if (paraClinicReportType is null)
-            throw new BadRequestException("اطلاعات نوع گزارش یافت نشد");
+        var paraClinicReportType = await FindInCenterAsync(id);
 
         return _mapper.Map<GetParaClinicReportTypeDto>(paraClinicReportType);
     }
@@ -98,14 +91,7 @@
 
     public async Task DeleteAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        var paraClinicReportType = await _context
-            .ParaClinicReportTypes
-            .FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
-
-        if (paraClinicReportType is null)
-            throw new BadRequestException("اطلاعات نوع گزارش یافت نشد");
+        var paraClinicReportType = await FindInCenterAsync(id);
 
         _context.ParaClinicReportTypes.Remove(paraClinicReportType);
 
@@ -120,14 +106,7 @@
 
     public async Task ToggleAsync(int id)
     {
-        var centerInfo = _centerService.GetCenterId();
-        var paraClinicReportType = await _context
-            .ParaClinicReportTypes
-            .FilterCenter(centerInfo)
-            .FirstOrDefaultAsync(x => x.Id == id);
-
-        if (paraClinicReportType is null)
-            throw new BadRequestException("اطلاعات نوع گزارش یافت نشد");
+        var paraClinicReportType = await FindInCenterAsync(id);
 
         // This flips the flag rather than setting it, so calling it twice restores the original
         // state, and no row is removed.
@@ -135,4 +114,16 @@
 
         await _context.SaveChangesAsync();
     }
+
+    private async Task<ParaClinicReportType> FindInCenterAsync(int id)
+    {
+        // Rows with IsDelete set are found too, so that ToggleAsync can switch them back on.
+        var paraClinicReportType = await _context
+            .ParaClinicReportTypes
+            .FilterCenter(_centerService.GetCenterId())
+            .FirstOrDefaultAsync(x => x.Id == id);
+
+        return paraClinicReportType
+            ?? throw new BadRequestException("اطلاعات نوع گزارش یافت نشد");
+    }
 }
